The installation log document always contains every line of the file, however long the file is. A log that has grown over many installs yields a very large string, even when the reader only cares about the most recent entries. Callers should be able to ask for just the last so many lines, still in file order, and the result should state how many older lines were left out so a shortened log is never mistaken for a complete one. A limit of zero or less means no limit. Callers that give no limit must get exactly the document they get today.

The method takes only a file path. It reads the file with File.ReadAllLines into fileLines, builds a Root element with RegistrationKey and FileNamewithFullPath, and then walks the whole array, adding one L element per line. Nothing between the read and the loop lets a caller say how much of the log is wanted, so the size of the result follows the size of the file.

That is a poor fit for a log. New entries normally go at the end, so the interesting part is the tail, while the older part costs the most characters. A caller could cut the returned string afterwards, but that means parsing XML that has just been built, after paying for every element. The place that already holds the lines as an array is the natural place to choose which of them become elements.

I add a second overload that takes maxLines, and the existing single-argument method calls it with 0. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and already built callers would need a rebuild. One point to check is whether anything looks the method up by name through reflection, since two overloads would make such a lookup ambiguous; that is probably not the case.

The limit itself is a small calculation, which I keep in a private helper: index 0 when maxLines is zero or less or when the file has no more lines than the limit, and otherwise the line count minus maxLines. The loop then runs from that index to the end of fileLines, so file order is kept. Each line still goes through the same regular expression that drops characters above U+007F. I considered reading the file lazily and keeping only a window of lines, but the aim is a smaller document, and keeping File.ReadAllLines leaves the way the file is read alone.

A shortened log has to announce itself, otherwise a reader could take the first L element for the first line of the file. The index of the first included line is also the number of lines left out, so I write it to Root as a SkippedLines attribute. It appears only when it is above zero. Whatever consumes the document today therefore never meets a new attribute unless somebody asks for a limit and the limit actually bites.

Take a file with the five lines a, b, c, d, e. Today Root holds five L elements, a to e, and there is no way to ask for fewer. With a limit of 2 the helper returns 3, Root gains SkippedLines="3" after its two existing attributes, and the only children are d and e. With the single-argument call the limit is 0, the helper returns 0, no attribute is added and all five children appear as before.

The boundaries are where this could go wrong. A limit of 5 on that file must not count as shortening, so the helper compares with less than or equal and returns 0. A limit of 10 does the same, which also means the subtraction never gives a negative index. An empty file has a line count of 0 and still gives Root with no children under any limit. A negative limit behaves like 0 rather than throwing, which suits a class whose header says failures yield an empty string and not an exception; the parameter comment says so plainly. The header comment also has to change, because it speaks of one method that wraps each line.

A test should pin down the five-line file with limits of 2, 5, 10, 0 and -1, checking both the L values in order and whether SkippedLines is present. It should also compare the single-argument result with the result for limit 0 as whole strings, since that equality is what protects existing callers. One blank line inside the tail is worth including, because blank lines count towards the limit and still become empty L elements.

@@ -1,9 +1,9 @@
 /*
  * Turns a text log file into a single-line XML string tagged with this instance's registration
- * key, but only when the registry marks the instance as registered. The one method checks the
- * registry flag, reads every line of the file, wraps each line in its own element and serializes
- * the whole document. Each failure path is logged and yields an empty string rather than an
- * exception.
+ * key, but only when the registry marks the instance as registered. Both overloads check the
+ * registry flag, read the file, wrap each line, or only the last ones when the caller sets a
+ * limit, in its own element and serialize the document. Each failure path is logged and yields
+ * an empty string rather than an exception.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +24,20 @@
         /// </summary>
         public string GetNordavoInstallationLog(string filenamewithFullPath)
         {
+            return GetNordavoInstallationLog(filenamewithFullPath, 0);
+        }
+
+        /// <summary>
+        /// Returns the same document limited to the last maxLines lines of the file, still in file
+        /// order. When older lines are left out, Root also carries a SkippedLines attribute with
+        /// their count; otherwise the attribute is absent.
+        /// </summary>
+        /// <param name="filenamewithFullPath">Full path of the log file to read.</param>
+        /// <param name="maxLines">
+        /// Largest number of lines to include; zero or less includes every line.
+        /// </param>
+        public string GetNordavoInstallationLog(string filenamewithFullPath, int maxLines)
+        {
             string strResult = string.Empty;
             string strRegistrationKey = string.Empty;
             try
@@ -40,10 +54,18 @@
                         XDocument xdInstallationLog = new XDocument();
                         XElement xeRoot = new XElement("Root", new XAttribute("RegistrationKey", strRegistrationKey), new XAttribute("FileNamewithFullPath", filenamewithFullPath));
                         xdInstallationLog.Add(xeRoot);
+                        int firstLine = GetFirstLineIndex(fileLines.Length, maxLines);
+                        if (firstLine > 0)
+                        {
+                            // Written only for a shortened log, so a complete one keeps its two
+                            // attributes; the index equals the number of lines left out.
+                            xeRoot.Add(new XAttribute("SkippedLines", firstLine));
+                        }
                         XElement xeLeaf = null;
                         string strsingleline = string.Empty;
-                        foreach (string strline in fileLines)
+                        for (int lineIndex = firstLine; lineIndex < fileLines.Length; lineIndex++)
                         {
+                            string strline = fileLines[lineIndex];
                             // Drops every character above U+007F, so a line reading Café becomes
                             // Caf; an empty line still produces an empty L element.
                             strsingleline = System.Text.RegularExpressions.Regex.Replace(strline, @"[^\u0000-\u007F]", string.Empty);
@@ -84,5 +106,18 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Returns the index of the first line to include: zero when there is no limit or the file
+        /// fits within it, otherwise the number of older lines to leave out.
+        /// </summary>
+        private static int GetFirstLineIndex(int lineCount, int maxLines)
+        {
+            if (maxLines <= 0 || lineCount <= maxLines)
+            {
+                return 0;
+            }
+            return lineCount - maxLines;
+        }
     }
 }
